VRMLImporter reports its file units only as an enum choice, so code that sizes or checks VRML coordinates must keep its own conversion table. Let callers read from the importer how many meters one file unit is, failing clearly on an unrecognized unit.

FileUnits tells a caller which of three units the VRML file is read in, but it returns only a FileUnitsType member. That member's number is an identifier, not a length. Anyone who wants to turn a coordinate into meters has to write a switch over the enum and supply the factors. Each such copy can get a factor wrong, and the error would show up only as geometry of the wrong size. The importer already owns the units choice, so the conversion belongs beside it.

I add a read-only double property, MetersPerFileUnit, that reads FileUnits and maps Meters to 1.0, Millimeters to 0.001 and Inches to 0.0254. Going through FileUnits keeps the native call and its NXException handling in one place, and because no setting is held on the managed side, the factor follows the current units on every read. Renumbering the enum so that its values carry the scale is not an option, because those integers cross to the native importer. A setter would also be wrong, since most doubles match no unit.

With FileUnits at Inches, a caller holding a length of 100 gets only the Inches member today and must know 0.0254 itself; with the new property it multiplies by 0.0254 and has 2.54 meters. The edge case is a units value that FileUnitsType does not declare. If FileUnits returned (FileUnitsType)7, falling back to 1.0 would silently scale the model wrongly, so the property throws an InvalidOperationException with the message "Unknown VRML file units: 7".

The header comment says that every accessor makes a native call with the Tag, so it has to name the new property as the exception. ImportManager casts the object it gets from NXObjectManager to VRMLImporter, and an additional property does not affect that. A test should set each of the three units in turn on one importer and check the factor after each change, which also pins down that nothing is cached.

@@ -4,7 +4,8 @@
  * same path: JAM.StartCall, then the native call with the Tag, then either an NXException built
  * from a nonzero status or the value. No field holds any setting on the managed side, so each read
  * goes to the native importer and each write takes effect there at once. Two nested enums carry
- * the tolerance and units choices across the boundary as their integer values.
+ * the tolerance and units choices across the boundary as their integer values. The one exception
+ * is MetersPerFileUnit, a read-only value computed from FileUnits with no native call of its own.
  */
 namespace NXOpen
 {
@@ -202,6 +203,24 @@
             }
         }
         /// <summary>
+        /// Length of one file unit in meters, derived from FileUnits on each read; a units value
+        /// that FileUnitsType does not declare throws instead of yielding a guessed scale.
+        /// </summary>
+        public double MetersPerFileUnit
+        {
+            get
+            {
+                VRMLImporter.FileUnitsType fileUnits = FileUnits;
+                switch (fileUnits)
+                {
+                    case FileUnitsType.Meters: return 1.0;
+                    case FileUnitsType.Millimeters: return 0.001;
+                    case FileUnitsType.Inches: return 0.0254;
+                    default: throw new System.InvalidOperationException("Unknown VRML file units: " + (int)fileUnits);
+                }
+            }
+        }
+        /// <summary>
         /// Units the VRML file is read in; three choices, numbered as in FileUnitsType.
         /// </summary>
         public VRMLImporter.FileUnitsType FileUnits
